GetAgedARColumnConfig accepts any AgingType, including an integer cast to the enum that matches no defined member. Nothing checks it, so a meaningless value is left to be turned into the last segment of the Reports address. A caller mistake then shows up as a confusing formatting or server failure. An undefined aging type should make the returned task fail with ArgumentOutOfRangeException naming the argument, with no request sent. Defined values must reach the same route as now, and existing calls must still compile as written; a class that implements IDashboardEndPoint itself may need adjusting.

GetAgedARColumnConfig is a plain Refit declaration: a Get attribute with the route under Reports, and a signature whose AgingType argument fills the {agingType} segment. There is no body, so there is no point at which the value is examined. C# lets any integer be cast to an enum, which means the type of the parameter is a weaker promise than it looks. The route segment is a closed set of names on our side, yet the declaration treats it as open.

Take company c1, branch 3 and (AgingType)99, assuming the enum defines no member for 99. Under the present lines the call goes straight to Refit's URL parameter formatter. At best that produces /api/c1/3/Reports/AgedARColumnConfig/99 and the server has to make sense of it; depending on the Refit version, the formatter may instead fail while looking up the enum member, with a message that says nothing about aging types. Either way the mistake is reported far from its cause. With the check in place the same call yields a task that fails with ArgumentOutOfRangeException for agingType, carrying the value 99, and the route is never invoked.

An interface method with a Get attribute cannot carry the check itself, so something has to stand in front of it. An extension method with the same name and parameters would be ignored while the interface still has its own GetAgedARColumnConfig, because C# prefers instance members. I therefore rename the raw declaration to RequestAgedARColumnConfig and give the familiar name to an extension method on IDashboardEndPoint. Parameter names, their order and the return type stay the same, so calls using positional or named arguments bind to the checked version without being rewritten.

I considered two alternatives. A default interface method would keep everything inside the interface, but it depends on the language version, the target runtime and how the Refit version in use treats methods with bodies, and all of that would have to be verified first. A wrapper type for the segment, converting implicitly from AgingType, would also catch bad values, but Refit would then format the wrapper and not the enum, so any enum-specific formatting could be lost. Handing the original AgingType on to the raw route leaves that conversion exactly where it is today.

The way the failure is delivered matters too. Throwing directly from the extension method would raise the exception before a task exists, which could slip past code that takes the task first and handles its errors later. Returning Task.FromException keeps the failure on the task, so an awaiting caller meets it at the await. The check comes before the token is looked at, so an undefined value with an already cancelled token reports the bad argument. Enum.IsDefined also rejects combined values that have no name of their own; that would only matter if AgingType were a flags enum, which is improbable for a single path segment but worth confirming.

Callers need the interface's namespace in scope for the extension to be found. DashboardService holds an ApiManager<IDashboardEndPoint> and names the interface without qualification, so it most likely imports that namespace already. The real compatibility cost falls on hand-written implementations or test doubles of the interface, which must adopt the new member name. The Refit route string is untouched, so the server sees no difference for a defined value. System has to be imported for Enum and the exception type, and the comments should point readers to the checked call.

Tests should use a fake IDashboardEndPoint that records calls to the raw method. For an undefined value, the returned task should be faulted with ArgumentOutOfRangeException, ParamName should be agingType, and the fake should have recorded nothing. For every value from Enum.GetValues, the fake should receive the same company, branch, aging type and token, and its response should come back as the same instance. Calling without awaiting is a useful extra case, since it pins down that nothing is thrown synchronously for a bad value.

@@ -1,11 +1,13 @@
 /*
  * Declares Refit GET routes for dashboard and report data, each scoped to a company and a branch
  * in the path. Every method passes its cancellation token through and hands back the raw
- * HttpResponseMessage.
+ * HttpResponseMessage. The aged receivables column configuration is fetched through the extension
+ * method below the interface, which turns away AgingType values that the enum does not define.
  */
 using Refit;
 using Newtonsoft.Json;
 using LorroTix.Models;
+using System;
 using System.Threading;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -38,9 +40,11 @@
         /// <summary>
         /// Unlike its neighbours, this route sits under Reports rather than Dashboard. Refit's URL
         /// parameter formatter turns the AgingType value into text to fill {agingType}.
+        /// The value is not checked here, so call
+        /// <see cref="DashboardEndPointExtensions.GetAgedARColumnConfig"/> instead of this method.
         /// </summary>
         [Get("/api/{company}/{branchId}/Reports/AgedARColumnConfig/{agingType}")]
-        Task<HttpResponseMessage> GetAgedARColumnConfig(string company,int branchId, AgingType agingType, CancellationToken cancellationToken);
+        Task<HttpResponseMessage> RequestAgedARColumnConfig(string company,int branchId, AgingType agingType, CancellationToken cancellationToken);
 
         [Get("/api/{company}/{branchId}/Dashboard/AccountReceivableAging")]
         Task<HttpResponseMessage> GetAccountReceivableAging(string company,int branchId, CancellationToken cancellationToken);
@@ -58,4 +62,27 @@
         Task<HttpResponseMessage> GetExpenses(string company, int branchId, int id, CancellationToken cancellationToken);
 
     }
+
+    /// <summary>
+    /// Checked calls for routes whose path values Refit would otherwise send as they come.
+    /// </summary>
+    public static class DashboardEndPointExtensions
+    {
+        /// <summary>
+        /// Gets the aged receivables column configuration for one aging type. If agingType is not a
+        /// defined AgingType member, such as a stray integer cast to the enum, no request is sent
+        /// and the returned task fails with ArgumentOutOfRangeException.
+        /// </summary>
+        public static Task<HttpResponseMessage> GetAgedARColumnConfig(this IDashboardEndPoint endPoint, string company, int branchId, AgingType agingType, CancellationToken cancellationToken)
+        {
+            if (!Enum.IsDefined(typeof(AgingType), agingType))
+            {
+                // Fail through the task, so that callers meet the error where they await it.
+                return Task.FromException<HttpResponseMessage>(new ArgumentOutOfRangeException(
+                    nameof(agingType), agingType, "The value is not a defined aging type."));
+            }
+
+            return endPoint.RequestAgedARColumnConfig(company, branchId, agingType, cancellationToken);
+        }
+    }
 }
